The contract tests send a full contract, with person in charge, department, type and start and end dates, but only ever look at the name and the number afterwards. If adding, modifying or looking up a contract lost or mixed up any of the other details, every test would still pass. Refused requests are also not checked for leaving the existing contracts as they were. Please make the add, modify, refusal and single-lookup tests cover all the details a contract is sent with, and make a modification really change each of them. No existing check should be weakened.

The `Contract` builder fills seven properties: `No`, `Name`, `PersonInCharge`, `PartmentInCharge`, `Type`, `StartTime` and `Endtime`. Only the first two come from its arguments. The other five are constants, so each contract it builds has the type "销售" and runs from 2023-01-01 to 2023-12-31. The assertions that follow read back just the name, or fetch the row by its number, so five of the seven values go out and are never looked at again.

The modify step shows the weakness best. The changed contract also comes from `Contract`, so it differs from the stored one only in number and name. Suppose the service copied just those two onto the row and forgot `Type`. The row would hold "销售" before, the request would carry "销售", and the row would hold "销售" after. Even a test that compared every property would pass, because nothing else was asked to change. Comparing more is therefore only half the remedy; the modification has to send different values too.

For that I want a second builder, `Revised`, which takes the same two arguments but gives every other property a value that `Contract` never uses: type "采购", and the dates 2024-02-01 and 2024-11-30. I considered optional parameters on `Contract` instead, but each call would then have to spell out five values, and forgetting one would quietly bring back the overlap. A named counterpart keeps the calls as short as they are now and makes the difference between the two complete by construction.

The comparison belongs in one helper, `AssertDetails`, taking the expected and the actual contract. It first asserts that the actual one is not null, so a missing row fails plainly rather than with a null reference, and then compares the seven properties one at a time so that a failure points at the property concerned. It leaves out `Id`, which the database assigns and a freshly built expectation does not carry, and `Concludingdate`, which the builder never sets and which the lookup test already asserts by itself. Comparing whole objects as serialized text would drag both of those in.

With these in place, the add step compares the stored HT-001 with a freshly built copy of what was sent. The modify step compares the stored HT-002 with `changed`. Taking the forgotten `Type` again, the request now carries "采购", the row would still hold "销售", and the test fails on that comparison. I also compare the row's `Id` with `added.Id`, because the neighbouring comment says the number is changed in place, while a null result for HT-001 alone would equally fit a delete followed by an insert.

The refusal test has a related gap. A duplicate add is checked by its code and by counting one row numbered HT-101. A service that answered 100000003 but had already written the new values over the existing row would still leave exactly one such row. Sending `Revised` for the duplicate and then comparing HT-101 with its first details closes that: an overwritten row would be named "重复" where "合同一" is expected.

The refused rename needs the same care, since only its code is asserted at present. Two contracts are involved, the one being modified and the one that owns the number, so I check both afterwards. HT-102 must still be "合同二" with the details it was added with, and HT-101 must still be its own contract. The accepted change that keeps the number HT-102 then sends revised details and is compared in full, which shows that the success answer is matched by a stored change.

The lookups by number and by id answer with JSON, so I turn `Data` into a `ContractInfo` through `ToObject`, from the JSON library these tests already use, and pass it to the same helper. For QY-2 the present lines read the name from one lookup and the number from the other; the new ones expect all seven values from both. The by-id answer is also checked to carry the `id` that was asked for. This relies on the answer using the same property names as the entity, which is probably so, given that `Id`, `Name`, `No` and `Concludingdate` are already read that way.

Dates are where a full comparison could be fragile. All the values used are midnight on a whole day, so column precision should not affect them, and `DateTime` equality looks at the ticks and not the kind. A shift of hours between the service and the test would show up, and I would want it to.

No existing guarantee is given up. The name assertions that go away are covered by the helper, which compares `Name` along with the rest, and the code, count and `Concludingdate` checks stay. I expect the service to store every property on a modification, though that still has to be confirmed by running these cases; if one fails there, it is a finding about the service and not a reason to trim the comparison.

@@ -33,6 +33,31 @@
         }
 
         /// <summary>
+        /// Builds a contract that differs from the one Contract gives in every other detail, so a
+        /// detail that is not carried over shows.
+        /// </summary>
+        private static ContractInfo Revised(string no, string name)
+        {
+            return new ContractInfo { No = no, Name = name, PersonInCharge = "负责人乙", PartmentInCharge = "采购部", Type = "采购", StartTime = new DateTime(2024, 2, 1), Endtime = new DateTime(2024, 11, 30) };
+        }
+
+        /// <summary>
+        /// Compares every detail the builders above fill in. Id and Concludingdate are left to the
+        /// tests, since the builders do not set them.
+        /// </summary>
+        private static void AssertDetails(ContractInfo expected, ContractInfo actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.No, actual.No);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.PersonInCharge, actual.PersonInCharge);
+            Assert.Equal(expected.PartmentInCharge, actual.PartmentInCharge);
+            Assert.Equal(expected.Type, actual.Type);
+            Assert.Equal(expected.StartTime, actual.StartTime);
+            Assert.Equal(expected.Endtime, actual.Endtime);
+        }
+
+        /// <summary>
         /// Looks a contract up by number straight in the database, giving null when no contract has
         /// that number.
         /// </summary>
@@ -54,18 +79,21 @@
                 Assert.True((bool)Post("AddContractInfo", Contract("HT-001", "合同甲"))["IsSuccess"]);
                 notices.Expect("FF0801");
                 var added = Stored("HT-001");
-                Assert.Equal("合同甲", added.Name);
+                AssertDetails(Contract("HT-001", "合同甲"), added);
                 // Adding also puts the contract into Session's in-memory list.
                 Assert.Contains(Session.Instance.AllContractInfoes, c => c.Id == added.Id);
                 // An out-storage order refers to the contract by number, which shows whether a
                 // number change reaches it.
                 TestServer.Add(new DeviceOutStorage { No = "CK-HT-001", ContractNo = "HT-001" });
 
-                var changed = Contract("HT-002", "合同乙");
+                // Every detail changes, not only the number and the name.
+                var changed = Revised("HT-002", "合同乙");
                 changed.Id = added.Id;
                 Assert.True((bool)Post("ModifyContractInfo", changed)["IsSuccess"]);
                 notices.Expect("FF0802");
-                Assert.Equal("合同乙", Stored("HT-002").Name);
+                var modified = Stored("HT-002");
+                AssertDetails(changed, modified);
+                Assert.Equal(added.Id, modified.Id);
                 // Modify changed the number in place, so nothing is left under HT-001.
                 Assert.Null(Stored("HT-001"));
                 using (var db = TestServer.Db())
@@ -89,19 +117,25 @@
             Post("AddContractInfo", Contract("HT-102", "合同二"));
             var second = Stored("HT-102");
 
-            var duplicate = Post("AddContractInfo", Contract("HT-101", "重复"));
+            var duplicate = Post("AddContractInfo", Revised("HT-101", "重复"));
             Assert.Equal(100000003, (int)duplicate["Code"]);
             // The duplicate was not stored, so HT-101 is still held once.
             Assert.Equal(1, TestServer.Db().ContractInfoes.Count(c => c.No == "HT-101"));
-
-            var renamed = Contract("HT-101", "改成已有编号");
+            // The contract that had the number first keeps its own details.
+            AssertDetails(Contract("HT-101", "合同一"), Stored("HT-101"));
+
+            var renamed = Revised("HT-101", "改成已有编号");
             renamed.Id = second.Id;
             // Modify is refused when the new number belongs to another contract.
             Assert.Equal(100000003, (int)Post("ModifyContractInfo", renamed)["Code"]);
-            var sameNumber = Contract("HT-102", "编号不变");
+            // Neither of the two contracts took anything over from the refused change.
+            AssertDetails(Contract("HT-101", "合同一"), Stored("HT-101"));
+            AssertDetails(Contract("HT-102", "合同二"), Stored("HT-102"));
+            var sameNumber = Revised("HT-102", "编号不变");
             sameNumber.Id = second.Id;
             // Keeping the contract's own number does not count as a duplicate.
             Assert.True((bool)Post("ModifyContractInfo", sameNumber)["IsSuccess"]);
+            AssertDetails(sameNumber, Stored("HT-102"));
 
             var missing = Post("DeleteContractInfos", new[] { new ContractInfo { Id = second.Id }, new ContractInfo { Id = 999999 } });
             Assert.Equal(100000003, (int)missing["Code"]);
@@ -172,11 +206,15 @@
             Assert.Equal(new[] { "QY-1" }, page["Data"].Select(c => (string)c["No"]));
 
             var byNo = TestServer.Get("api/Contract/GetContractInfoByNo?no=QY-2&token=" + token);
-            Assert.Equal("查询合同QY-2", (string)byNo["Data"]["Name"]);
+            // Both single lookups answer with every detail the contract was added with.
+            var expected = Contract("QY-2", "查询合同QY-2");
+            AssertDetails(expected, byNo["Data"].ToObject<ContractInfo>());
             // A contract that was never concluded reports DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, (DateTime)byNo["Data"]["Concludingdate"]);
             int id = (int)byNo["Data"]["Id"];
-            Assert.Equal("QY-2", (string)TestServer.Get("api/Contract/GetContractInfoById?id=" + id + "&token=" + token)["Data"]["No"]);
+            var byId = TestServer.Get("api/Contract/GetContractInfoById?id=" + id + "&token=" + token);
+            AssertDetails(expected, byId["Data"].ToObject<ContractInfo>());
+            Assert.Equal(id, (int)byId["Data"]["Id"]);
             var all = TestServer.Get("api/Contract/GetAllContractInfos?token=" + token);
             // Other tests add contracts too, so only the QY- ones are counted.
             Assert.Equal(3, all["Data"].Count(c => ((string)c["No"]).StartsWith("QY-")));
